If the arena object is disabled or deactivated while the boss intro is still running, the player keeps `CancelControl` set and stays frozen. A pending boss activation may also still fire against the destroyed boss. Leaving the arena mid-intro should hand control back and cancel the pending start.

Entering the trigger sets `CancelControl` to true on the player and starts two string-named coroutines. `StartBoss` waits 2 seconds and then fills in the boss script's fields on `BossC`. `Introduction` waits `IntroductionTime` and only then sets `CancelControl` back to false. `OnDisable` does nothing but destroy `BossC`. If the object is switched off before `IntroductionTime` has passed, nothing gives control back, and this can happen on a level reset or when the arena is swapped out. Deactivating the GameObject stops its coroutines in Unity, so `Introduction` never reaches its last line and the player stays locked.

Disabling only the component works the other way: the coroutines keep running. `StartBoss` would then wake up and call `GetComponents` on a `BossC` that `OnDisable` has already destroyed. Take `IntroductionTime` of 5. If the arena is deactivated 3 seconds after entry, the player is frozen forever today. With the change, `OnDisable` sees the intro still pending and clears `CancelControl`. If the component is disabled 1 second after entry, `StartBoss` today still runs at 2 seconds against the destroyed boss. With the change, it is stopped in `OnDisable` before it can run.

I track the pending intro with a private `IntroRunning` flag. It is set just before `Introduction` starts and cleared once that coroutine has given control back. An unconditional reset in `OnDisable` would wrongly clear `CancelControl` if something else had taken control after the fight was already under way. The flag limits the reset to the window this script opened. Both coroutines are stopped by name, matching how they were started. `Player` is checked for null before use, because `OnDisable` can run during scene teardown after the player is gone. The walls stay as they are, since nothing here says how they should be lowered.

A test should enter the trigger, disable the arena before `IntroductionTime` ends, and check that `CancelControl` is false. It should also disable the arena after the intro finishes and check that `CancelControl` is not touched. Re-enabling afterwards should still work: `OnEnable` turns the collider back on and spawns a new boss, because the destroyed `BossC` compares equal to null.

@@ -17,6 +17,7 @@
     public string BossScriptName;
     public float IntroductionTime;
     private GameObject BossC;
+    private bool IntroRunning;
     public GameObject WallOne;
     public GameObject WallTwo;
     public PropertyAttribute Attribute;
@@ -36,6 +37,15 @@
     }
     void OnDisable ()
     {
+        // Leaving the arena mid-intro must not keep the player locked or start a destroyed boss.
+        StopCoroutine("StartBoss");
+        StopCoroutine("Introduction");
+        if (IntroRunning)
+        {
+            IntroRunning = false;
+            if (Player != null)
+                Player.GetComponent<CharacterController>().CancelControl = false;
+        }
         if (BossC != null)
             Destroy (BossC.gameObject);
     }
@@ -64,6 +74,7 @@
             // Disabling the trigger keeps the fight from being started twice.
             this.GetComponent<BoxCollider2D>().enabled = false;
             StartCoroutine("StartBoss");
+            IntroRunning = true;
             StartCoroutine("Introduction");
         }
     }
@@ -76,6 +87,7 @@
     {
         yield return new WaitForSeconds (IntroductionTime);
         Player.GetComponent<CharacterController>().CancelControl = false;
+        IntroRunning = false;
     }
     IEnumerator StartBoss ()
     {
